Building the list of Bluetooth adapters costs more than it should. The lookup asks WMI for every property of each matching Plug-and-Play entity and of every serial port on the machine, though it uses only a few properties and discards any port that is not a dongle. The program reads this list in its start-up code, so the user waits for that work. Please make the lookup request only the data it uses and leave ports that cannot match out of the results. The adapters found, their names, COM ports and the behaviour on Mono must stay as they are.

The cost sits in two WMI queries, and both begin with SELECT *. The Plug-and-Play one at least limits itself to captions containing "lue", but then asks for whole entities when only the path, Manufacturer and Description are used. The serial one has no condition at all: every win32_serialport instance arrives with all its properties, and the loop then tests the caption and ignores whatever is not a dongle. Program goes through BluetoothAdapter.All several times, first to see whether it is empty, so the first build of that list probably falls into start-up.

I want WMI to do the narrowing. Both queries name the properties the loops read, and the serial query also carries a caption condition. How much the provider itself saves depends on how it treats a property list and a condition. At the least, unwanted properties and unwanted ports no longer have to be handed to this process. Running the two queries side by side is the other obvious idea, but it would construct BlueGigaAdapter objects on another thread and make the order of the list depend on timing. Program takes the first BlueGigaAdapter it finds, so I prefer to leave the order of work alone.

The Plug-and-Play branch has a trap. It decides whether an entity is USB from winPnP.Path.Path, and a query for selected properties can return objects without a path. In that case the USB test would quietly drop every Windows adapter. I therefore ask for DeviceID, the key the path is built from, and set EnsureLocatable on the searcher options, whose documented purpose is to have the path properties filled in. Testing DeviceID directly would be shorter, but the path also contains the machine name, so the outcome could differ on a computer with "usb" in its name. Keeping the path test avoids that question.

For the serial caption I make the WMI condition slightly wider than the real rule. It accepts '%bluegiga%' or '%serielles usb-ger_t%', where the underscore stands for any single character. That way I do not depend on how WQL compares an upper-case umlaut with a lower-case one. The exact comparison stays in the loop and has the final word, so the wider pattern cannot let a wrong port through. WQL's LIKE ignores case, which suits a rule that lowers the caption before comparing.

Take a machine with two ports captioned "Communications Port (COM1)" and "Bluegiga Bluetooth Low Energy (COM4)". Today both arrive in full, the first fails both Contains tests, and the second becomes an adapter with its Description as name and COM4 as port. With the narrowed query only the second arrives, carrying DeviceID, Caption and Description, and it yields the same adapter. A port captioned "Serielles USB-Gerat (COM6)", without the umlaut, does pass the WMI condition, but the loop rejects it just as it does today.

Inside the loops I also fetch each value once. The serial test looks up and lowers the caption a second time whenever the first comparison fails, and the USB branch fetches Description once for the test and again for the name. These are small savings beside the queries. Missing values behave as before: a null Description on a USB entity still throws at ToString and is skipped by the catch, and a port with a null Caption, which is skipped that way now, simply fails the WMI condition.

Mono needs care, because there Get throws NotImplementedException and the serial block relies on catching exactly that. I leave the options of the serial searcher untouched, so nothing new is called on that path before Get. A forward-only enumeration would be possible, but with so few rows left it gains little and would add a call whose behaviour on Mono I would have to check.

A test on real hardware should compare the names, ports and order of the adapters before and after, with a Windows Bluetooth radio and a serial dongle both plugged in. The radio matters most, since an empty path would fail silently. I would also run the serial query on a machine with only ordinary ports and confirm that it returns no rows, and check that Mono still ends up with no dongle and no exception.

@@ -35,6 +35,19 @@
         }
         protected static ManualResetEvent Mre { get; set; } = new ManualResetEvent(false);
 
+        // Requests only what refreshAdapterList reads; DeviceID is the key the object path is built
+        // from.
+        private const string UsbQuery =
+            "SELECT DeviceID, Manufacturer, Description FROM win32_pnpentity " +
+            "WHERE Caption LIKE '%lue%'";
+
+        // Lets WMI leave out the ports that cannot match. "_" stands for any one character, so the
+        // result does not depend on how WQL compares the umlaut; refreshAdapterList makes the exact
+        // comparison.
+        private const string SerialQuery =
+            "SELECT DeviceID, Caption, Description FROM win32_serialport " +
+            "WHERE Caption LIKE '%bluegiga%' OR Caption LIKE '%serielles usb-ger_t%'";
+
         public bool stopWork = false;
         public abstract List<IDevice> SearchDevices();
 
@@ -48,17 +61,23 @@
             long version = long.Parse(Config.OsVersion.Replace(".", ""));
             if (Environment.OSVersion.Version.Major == 10 && (10017134 <= version))
             {
-                using (var winPnPSearcher = new ManagementObjectSearcher($"SELECT * from win32_pnpentity WHERE Caption like '%lue%'"))
+                using (var winPnPSearcher = new ManagementObjectSearcher(UsbQuery))
                 {
+                    // A query for selected properties may otherwise return objects without a path,
+                    // and the USB check below reads it.
+                    winPnPSearcher.Options.EnsureLocatable = true;
                     foreach (ManagementObject winPnP in winPnPSearcher.Get())
                     {
                         try
                         {
                             // A failing WMI property read skips only that entity; BlueGiga devices
                             // are excluded here and can appear through the serial branch instead.
-                            if (winPnP.Path.Path.ToLower().Contains("usb") &&
-                                !winPnP["Description"].ToString().ToLower().Contains("bluegiga"))
-                                _All.Add(new WindowsAdapter(winPnP["Manufacturer"] + " " + winPnP["Description"]));
+                            if (!winPnP.Path.Path.ToLower().Contains("usb"))
+                                continue;
+
+                            string description = winPnP["Description"].ToString();
+                            if (!description.ToLower().Contains("bluegiga"))
+                                _All.Add(new WindowsAdapter(winPnP["Manufacturer"] + " " + description));
                         }
                         catch { }
                     }
@@ -69,7 +88,7 @@
             // Mono has no WMI (Get throws NotImplementedException): then no dongle is listed.
             try
             {
-            using (var winPortSearcher = new ManagementObjectSearcher($"SELECT * from win32_serialport"))
+            using (var winPortSearcher = new ManagementObjectSearcher(SerialQuery))
             {
                 foreach (ManagementObject winPort in winPortSearcher.Get())
                 {
@@ -78,8 +97,9 @@
                         // The port's Description becomes the adapter name and its DeviceID the COM
                         // port; BlueGigaAdapter opens that port in its constructor, so a port that
                         // cannot be opened is skipped by the empty catch.
-                        if (winPort["Caption"].ToString().ToLower().Contains("bluegiga") ||
-                            winPort["Caption"].ToString().ToLower().Contains("serielles usb-gerät"))
+                        string caption = winPort["Caption"].ToString().ToLower();
+                        if (caption.Contains("bluegiga") ||
+                            caption.Contains("serielles usb-gerät"))
                             _All.Add(new BlueGigaAdapter(winPort["Description"].ToString(), winPort["DeviceID"].ToString()));
                     }
                     catch { }
